Pipes, fittings and accessories are picked for the sprinkler interference check by comparing their system classification text, as a whole, with the texts found on sprinklers in the same space. An element connected to several systems can carry several classifications in one comma-separated text, so it never matches a sprinkler that names only one of them, and the reverse fails too. Such elements silently drop out of the check. An element should be kept when it shares at least one classification with the sprinklers of its space. Spaces around a name should not matter, and blank entries should count as no classification.

The selection works in two steps. First a set of classification texts is gathered for each space from family instances, then elements in three categories are tested against the set of their own space. Both steps read RBS_SYSTEM_CLASSIFICATION_PARAM through AsString and treat the result as one indivisible string. That is fine as long as every element belongs to exactly one system.

The weak spot is an element with connectors on more than one system. As far as I know, Revit then reports the classifications in one text, separated by commas. I rely on that format, so it is worth confirming on a real model with a multi-connector accessory, including whether a space follows the comma. Trimming each piece makes the second question harmless.

With the present lines, say the sprinklers in space 7 all carry "Fire Protection Wet" and a fitting in that space carries "Fire Protection Wet,Other". The set holds the single string "Fire Protection Wet". The test asks whether the set contains "Fire Protection Wet,Other", the answer is no, and addElement becomes false. The fitting is dropped although it is plainly on the sprinkler system.

The mirror case fails the same way. If the only instance in the space carries "Fire Protection Wet,Other", the gathering step stores that joined text as one entry. An ordinary pipe with "Fire Protection Wet" is then looked up, is not found, and is dropped. Here one unusual sprinkler family can lose all the plain pipework of a space, which is worse than losing one fitting.

So the split has to happen on both sides. Splitting only in the filter would mend the first example and leave the second broken, and it would even break a case that works today: an element with "Fire Protection Wet,Other" matching an instance with exactly the same text would find neither piece in a set that holds only the joined string. Splitting both sides through one shared helper keeps the two steps speaking the same language.

With the new lines, the fitting in the first example yields "Fire Protection Wet" and "Other", the first of which is in the set, so SharesSystemClassification returns true and addElement keeps its initial value. In the second example the set receives both names separately, and the pipe with "Fire Protection Wet" finds its match. An element with "Sanitary" is still refused in both spaces, because neither set holds that name.

I considered a substring test instead, checking whether the element text contains any gathered string. It looks shorter, but it matches on fragments: a set entry "Other" would be found inside "Fire Protection Other", which is a different classification. Comparing whole names after a split keeps the exactness of the present comparison and only changes what counts as one name.

I also considered requiring every classification of the element to be known in the space. That would keep rejecting the fitting in the first example, since "Other" is not on any sprinkler there. For an interference check the costly mistake is to leave out an element that is physically part of the sprinkler run, so one shared name is the right threshold. The price is that an accessory serving both a sprinkler line and something else now enters the selection, which is what the task asks for.

Nothing that matches today through a real name is lost. If two texts are equal, their pieces are equal, so they share at least one name whenever they contain one. The only exception is a text without any name, such as a single space or a lone comma. The present condition only refuses null and empty text, so a space on a sprinkler would be stored and would match a space on a pipe. Such a text now gives no names at all, which is a sensible reading of a blank value.

Null and empty text need no separate branch in the filter any more. SplitSystemClassifications returns an empty list for them, the loop in SharesSystemClassification has nothing to test, and the result is false, so the element is refused just as the present condition refuses it. The gathering loop likewise adds nothing, which leaves the set as it was. That matters because the summary on that method promises that an empty set rejects every checked element, and the promise still holds.

One remaining doubt is a classification name that itself contains a comma, perhaps in a localised Revit. Both sides would be cut in the same way, so such a name still matches itself. In theory two different names could share a fragment and match by accident. I accept that, since the text offers no other way to tell a separator from a comma inside a name.

The alternative would be to walk the connectors of each element and read the system from each of them, which avoids text altogether. It would bring in a different part of the API, need separate handling for pipes and family instances, and might give different answers for elements that are fine today. The parameter is already what both steps rely on, so reading it properly is the smaller and safer step. The comparison stays case sensitive, as it is with the current string set.

Several comments describe the old reading and have to follow. The file header speaks of collecting classification strings, the example beside the category test says that any other value drops the element, and the summary of the gathering method speaks of the strings found. Each would be misleading once a text can stand for several names. The public method keeps its signature, so callers probably need no attention beyond seeing a somewhat larger selection in spaces with multi-system elements.

A check should pin down both directions: a joined text on the element against a single name on the sprinkler, and a joined text on the sprinkler against a single name on the pipe. It should also cover "X, Y" with a space after the comma, an empty text, a text made only of commas and spaces, and a name that is merely part of another, which must still be refused. Because the inputs are Revit elements, this probably needs a small test model, although the splitting itself depends on nothing but strings.

@@ -1,9 +1,10 @@
 /*
  * Selects elements from each space in two passes. The first pass collects, per space key, the
- * non-empty system classification strings of family instances in the category listed in
- * categoryIdSprinkler. The second pass scans four categories in each space. It keeps an element
- * unless the element is in one of three of those categories and lacks a classification gathered
- * for the same space. Kept elements are appended to selectedElements and mapped to their space key
+ * system classifications of family instances in the category listed in categoryIdSprinkler. A
+ * parameter text that joins several classifications with commas counts as each one of them. The
+ * second pass scans four categories in each space. It keeps an element unless the element is in
+ * one of three of those categories and shares no classification with the ones gathered for the
+ * same space. Kept elements are appended to selectedElements and mapped to their space key
  * in elementSpaceDictionary. Only the keys of spatialCategoryElements are used, and each must
  * exist in spatialElementsDictionary.
  */
@@ -20,6 +21,9 @@
 {
     public class SprinklerSystemInterferenceElementFillManager : I_InterferenceElementFillManager
     {
+        // An element connected to several systems carries all their classifications in one
+        // parameter text, joined with this character.
+        private const char SystemClassificationSeparator = ',';
 
         public void FillSpatialElementCategoriesList(Dictionary<int, Dictionary<int, List<Element>>> spatialCategoryElements, Dictionary<int, SpatialElement> spatialElementsDictionary, ref List<Element> selectedElements, ref Dictionary<int, int> elementSpaceDictionary, Document doc = null, bool searchOnlyForElementsWithSameType = false)
         {
@@ -56,9 +60,12 @@
                             {
                                 bool addElement = true;
                                 // Example: an element in space 7 whose classification is "X" is
-                                // kept only if the first pass found "X" on an instance in space 7.
-                                // A missing parameter, an empty value, or any other value drops
-                                // it.
+                                // kept only if the first pass found "X" on an instance in space 7,
+                                // alone or as part of a joined text such as "X,Y". An element with
+                                // the joined text "X,Z" is kept in that space as well, because one
+                                // shared classification is enough. A missing parameter, a text
+                                // without any classification, or a text that shares none drops
+                                // the element.
                                 if (itemElement.Category.Id.IntegerValue == -2008044 || itemElement.Category.Id.IntegerValue == -2008049 || itemElement.Category.Id.IntegerValue == -2008055)
                                 {
                                     Parameter prmt = itemElement.GetParameter(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
@@ -72,7 +79,9 @@
                                         {
                                             string value = prmt.AsString();
 
-                                            if (string.IsNullOrEmpty(value) || (!string.IsNullOrEmpty(value) && !sprinklerSystemClasificationDictionary[spatialCategoryElement.Key].Contains(value)))
+                                            // A null or empty text holds no classification, so it
+                                            // shares none and is rejected here too.
+                                            if (!SharesSystemClassification(value, sprinklerSystemClasificationDictionary[spatialCategoryElement.Key]))
                                             {
                                                 addElement = false;
                                             }
@@ -110,8 +119,52 @@
 
 
         /// <summary>
-        /// Builds, for each space key, the set of classification strings found on family instances
-        /// of the given categories in that space. An entry is created for every space whose query
+        /// Splits the text of a system classification parameter into its single classifications.
+        /// Spaces around a name are removed and blank pieces are skipped, so a null, empty or
+        /// blank text gives an empty list.
+        /// </summary>
+        private static List<string> SplitSystemClassifications(string value)
+        {
+            List<string> classifications = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return classifications;
+            }
+
+            foreach (string part in value.Split(SystemClassificationSeparator))
+            {
+                string classification = part.Trim();
+                if (classification.Length > 0)
+                {
+                    classifications.Add(classification);
+                }
+            }
+            return classifications;
+        }
+
+
+        /// <summary>
+        /// Tells whether at least one classification in the parameter text is among those gathered
+        /// for the space. Whole names are compared, so "Other" does not match a longer name that
+        /// merely contains it.
+        /// </summary>
+        private static bool SharesSystemClassification(string value, HashSet<string> spaceClassifications)
+        {
+            foreach (string classification in SplitSystemClassifications(value))
+            {
+                if (spaceClassifications.Contains(classification))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Builds, for each space key, the set of single classifications found on family instances
+        /// of the given categories in that space. A joined text contributes each of its
+        /// classifications separately. An entry is created for every space whose query
         /// returns any element, even if no value is found. That leaves an empty set, which rejects
         /// every checked element just as a missing entry would.
         /// </summary>
@@ -133,10 +186,11 @@
                             Parameter prmt = spatialItemElement.GetParameter(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
                             if (prmt != null)
                             {
-                                string value = prmt.AsString();
-                                if (!string.IsNullOrEmpty(value) && !sprinklerSystemClasificationDictionary[spatialCategoryElement.Key].Contains(value))
+                                // "X,Y" is stored as "X" and "Y", so that an element carrying only
+                                // one of them still finds its match. The set ignores repeats.
+                                foreach (string classification in SplitSystemClassifications(prmt.AsString()))
                                 {
-                                    sprinklerSystemClasificationDictionary[spatialCategoryElement.Key].Add(value);
+                                    sprinklerSystemClasificationDictionary[spatialCategoryElement.Key].Add(classification);
                                 }
                             }
                         }
